Converting a size info back to height and width can leave the parent item half converted. When a size info child holds more than one child item, or a property other than Height or Width, the conversion fails only after that child has been taken off the parent, so its data is lost to anyone who catches the error. The error also says little or nothing about what was wrong.

A conversion that fails should leave the item exactly as it was. In both directions the error should name the offending size info or property. It should stay an InvalidOperationException, and data that converts today must give the same result.

The trouble is in the order of work in ConvertFromSizeInfo. For each matching target the loop starts with parentItem.Children.Remove(sizeInfoItem) and only afterwards looks at what the target contains. Two things in that content can make it throw: SingleOrDefault on the target's children when there is more than one, and the final else branch when a property is called neither Height nor Width. In both cases the target is already off the parent.

The inner loop makes it worse, because it renames and adds each property as it meets it. A failure on the second property therefore leaves the first one sitting on the parent. The parent is then in neither the old shape nor the new one, and nothing in the method puts it back.

Take a parent with one Resolution target whose edit item holds Height "100" and then Depth "5". Under the present lines the target is removed, Height "100" lands on the parent, and Depth reaches the bare InvalidOperationException. The caller gets an exception, a parent with a height and no width, and no Resolution child; the "5" is gone from the parent altogether. With the new order, Depth is refused while the method is still only reading, so the parent keeps its Resolution child and gains no property.

A second case shows why checking one target at a time is not enough. Suppose the parent has two Resolution targets, the first with Height "100" and Width "50", the second with two child items. Today the first is fully converted and the second is removed before SingleOrDefault throws. If I merely moved the removal below the checks inside the same loop, the first target would still be converted when the second one failed. The reading has to finish for all targets before the first change is made.

So I split the method into a reading stage and a moving stage. The existing loop over sizeInfoItems stays, but it only collects pairs of a property and the name it will carry on the parent. Once the loop ends without an exception, a second pass removes every matched target, and a third renames and adds the collected properties. The name is worked out during reading, so the moving stage has no decision left that could refuse the data.

The alternative would be to keep the order as it is and undo on failure. I don't like that here. Undoing means adding the target back, and since this code only ever puts items into Children with Add, the target would come back at the end, not where it stood. Renamed properties would need their old names restored as well. Not touching anything until the data is known to be good is shorter and has no such gaps.

Another option is to work on a copy of the parent and swap it in. That needs a way to copy items, and Execute receives the item itself, so callers probably hold on to that same instance. Collecting a small list of pending moves avoids the question. KeyValuePair is enough for that; a dedicated type for two values used within one method would be more than it deserves, and the only cost is the System.Collections.Generic import.

For data that converts today the result has to be identical. The targets are read in the same order, and the properties within each target in the same order, so they arrive on the parent in the same sequence. The same Property objects are moved, not fresh ones, so anything else they carry goes with them. The removals now all come before the additions, but they act on Children while the additions act on Properties, so the finished parent comes out the same.

Targets with nothing to give need some care. Today an empty target, one whose only child is not a PropertiedItem, or one whose child has no properties is removed and then skipped. The continue now skips only the collecting, and since removal runs over all of sizeInfoItems later, those targets still disappear. Had I tied the removal to the collected properties, they would have stayed behind, which would be a silent change.

The second half of the need is the message. The else branch throws InvalidOperationException with no text of its own, and SingleOrDefault reports something about a sequence, which says nothing about settings. I count the children explicitly and name the size info in the message, and for an unexpected property I name both the size info and the property. The type remains InvalidOperationException, which is also what SingleOrDefault throws, so an existing catch keeps working.

Folding is in better shape. ConvertToSizeInfo looks up both properties before it does anything else, so a duplicate name already fails with the parent untouched. Only its message is poor: a parent with Height "100" and Height "200" gives the same generic sequence text. A small lookup, FindParentProperty, keeps the rule of one match or null and names the duplicated property when there are more. Height is still looked up before width, so when both are duplicated the height is the one reported.

The mapping from nested to parent names goes into GetParentPropertyName, which either returns the configured name or throws. It keeps the exact comparisons with "Height" and "Width", so a property named "height" is refused as before. The translator uses this conversion with "Height", "Width" and "Resolution" in both directions, so the renaming there sets a name to the value it already has; that stays harmless.

I leave some things alone on purpose. Two well-formed Resolution targets still put two Height properties on the parent, and a parent that already has its own Height still gets a second one. Whether either should be refused is a question about which data is legitimate, and refusing it would break input that passes today. The guarantee also covers only the checks made here; if Remove or Add on the collections themselves could throw, that would be outside it, though I expect they don't.

Tests should pin the failure state more than the exception. For the Height and Depth example I would assert that the exception is an InvalidOperationException mentioning Resolution and Depth, that the target is still a child of the parent with both properties under their own names, and that the parent has no new property. The two-target case should assert that the good first target is untouched too. Beside those belong a plain unfold of "100" and "50", an empty target that is still removed, and a fold with a duplicated height whose message names it.

@@ -4,9 +4,11 @@
  * construction. Execute acts only on ParentItem instances and dispatches on the direction flag.
  * Folding moves the two values into a new target child, and unfolding removes each matching target
  * and moves its properties back onto the parent. Unlike the date range conversion, values are
- * never reformatted in either direction.
+ * never reformatted in either direction. Both directions check all data they are about to move
+ * first, so a conversion that is refused leaves the parent item as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pos.Settings.Changes;
 using Pos.Settings.Changes.Conversion;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Represents conversion of size infos from one single property to height and width properties (and vice versa).
+    /// Data that cannot be converted is refused before the parent item is changed.
     /// </summary>
     internal class SizeInfoConversion: ChangesetConversion
     {
@@ -57,6 +60,9 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="context">The context.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The size data is ambiguous or holds an unexpected property; the item is left unchanged.
+        /// </exception>
         public override void Execute(Changes.Item item, ChangesetConverterContext context)
         {
             // Items that are not a ParentItem are ignored.
@@ -84,46 +90,53 @@
             var sizeInfoItems = parentItem.Children.OfType<TargetItem>()
                 .Where(i => i.Name == _sizeInfoPropertyName).ToList();
 
+            // Each property to move, paired with its name on the parent. All targets are read
+            // before the parent is touched, so a malformed one leaves everything in place.
+            var moves = new List<KeyValuePair<Property, string>>();
+
             foreach (var sizeInfoItem in sizeInfoItems)
             {
-                parentItem.Children.Remove(sizeInfoItem);
-
-                // SingleOrDefault throws on more than one child; an empty or non-propertied target
-                // is removed with its data discarded.
-                var propItem = sizeInfoItem.Children.SingleOrDefault() as PropertiedItem;
+                var children = sizeInfoItem.Children.ToList();
+
+                if (children.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Size info '{0}' holds more than one child item.", _sizeInfoPropertyName));
+                }
+
+                // An empty or non-propertied target has nothing to move, but is still removed below.
+                var propItem = children.SingleOrDefault() as PropertiedItem;
 
                 if (propItem == null || propItem.Properties.Count == 0)
                 {
                     continue;
                 }
 
-                // Property objects are renamed and moved as they are; any other name throws after
-                // the target has already been removed.
                 foreach (var prop in propItem.Properties)
                 {
-                    if (prop.Name == "Height")
-                    {
-                        prop.Name = _heightDatePropertyName;
-                        parentItem.Properties.Add(prop);
-                    }
-                    else if (prop.Name == "Width")
-                    {
-                        prop.Name = _widthPropertyName;
-                        parentItem.Properties.Add(prop);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException();
-                    }
+                    moves.Add(new KeyValuePair<Property, string>(prop, GetParentPropertyName(prop.Name)));
                 }
             }
+
+            // All data is accepted from here on.
+            foreach (var sizeInfoItem in sizeInfoItems)
+            {
+                parentItem.Children.Remove(sizeInfoItem);
+            }
+
+            // Property objects are renamed and moved as they are.
+            foreach (var move in moves)
+            {
+                move.Key.Name = move.Value;
+                parentItem.Properties.Add(move.Key);
+            }
         }
 
         private void ConvertToSizeInfo(ParentItem parentItem)
         {
-            // SingleOrDefault throws on duplicate names; startProp holds the height property.
-            var startProp = parentItem.Properties.SingleOrDefault(i => i.Name == _heightDatePropertyName);
-            var widthProp = parentItem.Properties.SingleOrDefault(i => i.Name == _widthPropertyName);
+            // FindParentProperty throws on duplicate names; startProp holds the height property.
+            var startProp = FindParentProperty(parentItem, _heightDatePropertyName);
+            var widthProp = FindParentProperty(parentItem, _widthPropertyName);
 
             // With neither property present, no empty target is added.
             if (startProp == null && widthProp == null)
@@ -155,6 +168,42 @@
             // The new target is appended after any existing children.
             parentItem.Children.Add(dateRangeItem);
         }
+
+        /// <summary>
+        /// Finds the only property with the specified name, or null if the parent has none.
+        /// </summary>
+        private static Property FindParentProperty(ParentItem parentItem, string name)
+        {
+            var matches = parentItem.Properties.Where(i => i.Name == name).ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The item holds more than one property '{0}'.", name));
+            }
+
+            return matches.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Maps the name of a property inside the size info to its name on the parent item.
+        /// </summary>
+        private string GetParentPropertyName(string nestedName)
+        {
+            if (nestedName == "Height")
+            {
+                return _heightDatePropertyName;
+            }
+
+            if (nestedName == "Width")
+            {
+                return _widthPropertyName;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("Size info '{0}' holds the unexpected property '{1}'.", _sizeInfoPropertyName, nestedName));
+        }
+
         #endregion
     }
 }
